Dialogs built on the shared row layout do not survive resizing. When such a dialog with the shared button row is made taller, a grid grows across whatever stands under it, be that a field or a second grid. When it is made smaller, the buttons climb over the fields. When it is made wider, the entry boxes keep their width beside a grid that widens.

Resizing should leave every row readable: one row takes the extra height, the rows beneath it move down, full-width boxes follow the width, and the dialog stops shrinking before its rows collide. The opening size and layout stay as they are.

Every grid gets the same anchor when it is created: top, left, right and bottom. That is right only when the grid is the last thing above the buttons. A bottom anchor keeps the distance to the bottom edge constant, so the grid takes the whole height the dialog gains, whatever was placed after it.

Buttons carries the problem on. It records each row's anchor, pins all rows to the top left while the client area gets its final height, and then puts the recorded anchors back. That protects the opening layout, but the recorded anchors are wrong as a set. Its comment says that a growing grid stays above the buttons, which is true; nothing says or ensures that it stays above the rows between.

Take a dialog 500 wide with a field, a grid of height 180 and another field. The first field goes to 12, the grid to 42 through 222, the second field to 230 and the buttons to 260, in a client height of 296. Drag it 100 taller. Today the grid reaches 322 while the second field stays at 230, so the grid lies over it, with the buttons at 360. With the new anchors the grid still reaches 322, the field moves to 330 and the buttons sit at 360, which is the spacing the dialog opened with.

Two stacked grids fail in the same way. With heights of 180 they open at 12 through 192 and 200 through 380. At 100 taller the first runs to 292 and covers the top of the second. Only one of them may take the height. I choose the last one, because it is nearest the buttons and the fewest rows have to move beneath it. The first keeps its height and its place.

The decision belongs in Buttons, not in Grid. When a grid is created, it cannot be known whether another row follows; when the buttons are placed, all rows normally exist. Dropping the bottom anchor in Grid and adding it later would also change any dialog that places its own buttons and relies on the grid growing. So Grid keeps its anchor, and Buttons works out the corrected set from what the rows carry at that moment.

That also respects a dialog that has changed an anchor on the grid it got back. A grid counts as a candidate only while it is anchored to both top and bottom, so one that was deliberately fixed in height stays fixed. The other rows start from their own anchor too: rows wholly above the growing one lose the bottom edge only if they had both, and rows beneath it swap top for bottom. Something placed beside the growing row keeps its vertical anchors.

I compare positions rather than the order of the controls to decide what lies beneath. Each caption is a separate label two pixels below its box's top, and a dialog may have put a control of its own next to a field. Comparing a control's top with the growing row's bottom moves caption and box together, and keeps the growing row's own caption at the top.

Without a grid, the extra height is merely an empty band above the buttons. A multi-line box is the natural taker there, so the last one grows when no grid can. A grid goes first even if a remarks box stands below it, since the grid is what grows today. If there is neither, nothing stretches and only the buttons follow the bottom edge.

Width has a smaller version of the same fault. In the 500 wide dialog a box runs from 112 to 488, 376 wide. Made 100 wider, it stays at 376 under the present anchors; with the right edge added it becomes 476. I add that edge only to controls that still have exactly the span Field gave them. If a dialog has narrowed a box to fit a button next to it, widening the box would cover that button, so such a box stays as it is. Naming the left edge and the right margin keeps the placement and this test in step.

Shrinking needs a lower limit, because anchors alone cannot prevent a collision. If the example dialog loses 200 in height, the 180 high grid is used up and the buttons move to 60, onto the grid's place, while the second field is out of sight. Making the opening size the minimum would be simplest, but it would take away the useful ability to shorten a tall grid. I let the growing row give up height until 60 pixels remain. In the example that is 120, so the client height stops at 176, with the grid at 42 through 102, the field at 110 and the buttons at 140.

A growing row that opens at 60 or less gives up nothing, and with no growing row the minimum height is the opening height. For width the opening width is the minimum. This is a change users will notice, as dialogs can be dragged narrower today, but the captions, the boxes' left edge and the button row were all laid out for that width.

The order inside Buttons matters. The new anchors have to be worked out before all rows are pinned to the top left, or the grid's own setting is lost. They have to be applied after the client area has its height, so that the distances to the edges are taken from the final layout. The minimum follows from the outer size at that point, so the opening size is not altered. A dialog that sets a smaller size of its own after placing its buttons, or adds rows afterwards, would behave differently; that is probably not done, but has to be checked.

A test should build a small dialog deriving from this one, enlarge and reduce its client size, and compare bounds. It should pin a field under a grid, two stacked grids, a lone multi-line box, a deliberately narrowed box and the minimum size, and confirm that all bounds right after construction match today's.

@@ -12,6 +12,15 @@
     /// </summary>
     public class SimpleDialog : Form
     {
+        /// <summary>The left edge of a field's control, right of its caption.</summary>
+        private const int FieldLeft = 112;
+
+        /// <summary>The distance of a field's control to the right edge.</summary>
+        private const int FieldMargin = 12;
+
+        /// <summary>The height the growing row keeps when the dialog is made smaller.</summary>
+        private const int GrowingMinHeight = 60;
+
         private int _Y = 12;
 
         /// <summary>The logged-in employee, whose node and name the dialogs send.</summary>
@@ -41,7 +50,7 @@
             label.Text = caption;
             label.TextAlign = ContentAlignment.MiddleRight;
             label.SetBounds(8, _Y + 2, 100, 18);
-            control.SetBounds(112, _Y, ClientSize.Width - 124, height);
+            control.SetBounds(FieldLeft, _Y, ClientSize.Width - FieldLeft - FieldMargin, height);
             TextBox box = control as TextBox;
             if (box != null && height > 22) { box.Multiline = true; box.ScrollBars = ScrollBars.Vertical; }
             Controls.Add(label);
@@ -69,6 +78,8 @@
                 grid.Columns[i].DataPropertyName = part[0];
             }
             grid.SetBounds(8, _Y, ClientSize.Width - 16, height);
+            // Whether it is this grid that takes the dialog's extra height is settled in Buttons,
+            // when the rows below it are known.
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
             Controls.Add(grid);
             _Y += height + 8;
@@ -77,17 +88,22 @@
 
         /// <summary>
         /// The dialog's buttons on the last row, from the right; the first one is the accept button
-        /// and a button without a handler closes the dialog with its result.
+        /// and a button without a handler closes the dialog with its result. Called after the rows are
+        /// placed: it also settles how they follow the dialog's size and how small it can get.
         /// </summary>
         protected void Buttons(params object[] textAndHandler)
         {
             // Sized first, the rows where they were put: the buttons keep their distance to the
-            // bottom edge, and a grid that grows with the dialog stays above them.
+            // bottom edge, and so do the rows below the one that grows with the dialog.
             Control[] rows = Controls.Cast<Control>().ToArray();
-            AnchorStyles[] anchors = rows.Select(c => c.Anchor).ToArray();
+            Control growing = GrowingRow(rows);
+            AnchorStyles[] anchors = rows.Select(c => RowAnchor(c, growing)).ToArray();
             foreach (Control row in rows) row.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             ClientSize = new Size(ClientSize.Width, _Y + 36);
             for (int i = 0; i < rows.Length; i++) rows[i].Anchor = anchors[i];
+            // Only the growing row can give up height; below that the rows would run into each other.
+            int spare = growing == null ? 0 : Math.Max(0, growing.Height - GrowingMinHeight);
+            MinimumSize = new Size(Width, Height - spare);
             int x = ClientSize.Width - 8;
             for (int i = textAndHandler.Length - 2; i >= 0; i -= 2)
             {
@@ -102,6 +118,51 @@
                 if (button.DialogResult == DialogResult.Cancel) CancelButton = button;
                 Controls.Add(button);
             }
+        }
+
+        /// <summary>
+        /// The one row that takes the height the dialog gains or loses: the last grid anchored to the
+        /// top and the bottom, without such a grid the last multi-line box, otherwise null.
+        /// </summary>
+        private static Control GrowingRow(Control[] rows)
+        {
+            Control grid = rows.LastOrDefault(c => c is DataGridView && IsUpright(c.Anchor));
+            if (grid != null) return grid;
+            return rows.OfType<TextBox>().LastOrDefault(b => b.Multiline);
+        }
+
+        /// <summary>
+        /// The anchor with which a row keeps clear of the others when the dialog is resized, made
+        /// from the one it has.
+        /// </summary>
+        private AnchorStyles RowAnchor(Control row, Control growing)
+        {
+            AnchorStyles anchor = row.Anchor;
+            // A box that was narrowed may have a control beside it and keeps its width.
+            if (row.Left == FieldLeft && row.Right == ClientSize.Width - FieldMargin)
+            {
+                anchor |= AnchorStyles.Right;
+            }
+            if (growing == null) return anchor;
+            if (row == growing) return anchor | AnchorStyles.Bottom;
+            if (row.Top >= growing.Bottom)
+            {
+                // Below the growing row: moves down with the buttons.
+                return (anchor & ~AnchorStyles.Top) | AnchorStyles.Bottom;
+            }
+            if (row.Bottom <= growing.Top && IsUpright(anchor))
+            {
+                // Above it: keeps its height.
+                return anchor & ~AnchorStyles.Bottom;
+            }
+            return anchor;
+        }
+
+        /// <summary>Whether the anchor holds the top and the bottom, so that the height follows.</summary>
+        private static bool IsUpright(AnchorStyles anchor)
+        {
+            AnchorStyles both = AnchorStyles.Top | AnchorStyles.Bottom;
+            return (anchor & both) == both;
         }
 
         /// <summary>
